When killing a process together with its children, one child whose termination throws, for example because it has just exited, leaves the other children of the same parent running. Each remaining child should still be terminated, so that a single failure does not leave a half-killed tree.

The loop calls Terminate on each matched process and converts the result to res, with nothing around that call to catch an exception for the single process. An exception therefore leaves the whole foreach. The comment in the finally block admits the effect: a failure stops that level's remaining siblings, and only the outer loops carry on. A process can exit between being listed by the query and being asked to terminate, and WMI probably answers that with an exception rather than a return code, so this is an ordinary race when a tree is already collapsing.

Take id 100 grouped with children, where the query yields 200, 201 and 202 and the call for 200 throws. Today 201 and 202 are never asked to terminate. With the call guarded on its own, 200 is passed over and both 201 and 202 get their Terminate. If 200 instead returns 2, nothing differs: res is non-zero, the descent is skipped and the loop moves on, as it already does.

I guard only the Terminate call instead of wrapping the whole loop body. That is the step that acts on a process that may be gone, and a narrow guard leaves the res == 0 condition and the recursion untouched. Inventing a non-zero res in the catch would also work, but continue says more plainly that there is no return code. I do not descend into the children of a process whose call threw; today's exception skips them too, and walking them would widen what gets killed. Errors from the enumeration itself still end that level, since there is no reliable next item to go to.

The finally comment has to change, because a failed Terminate no longer costs the siblings. The method still reports nothing, so a caller notices only that more of the tree is gone. A test should pin down that when the first of several children throws, the later ones are still terminated, and that a non-zero return code still prevents descent. That probably needs real short-lived processes, since the race is hard to stage otherwise.

@@ -778,7 +778,18 @@
                 {
                     // Terminate's return code. 0 is the only value that leads on to the next
                     // generation.
-                    var res = Convert.ToInt32(wmi.InvokeMethod("Terminate", null));
+                    int res;
+                    try
+                    {
+                        res = Convert.ToInt32(wmi.InvokeMethod("Terminate", null));
+                    }
+                    catch
+                    {
+                        // The call can throw for a single process, for instance when it exits
+                        // after the query has listed it. Go on with the next match, without
+                        // searching this one's children.
+                        continue;
+                    }
                     if (res == 0 && grouping == Enums.ProcessGrouping.WithChildren)
                     {
                         // Recursion descends one generation per call. For id 100 with child 200
@@ -799,9 +810,10 @@
             }
             finally
             {
-                // Runs even after a swallowed exception. Because each recursive call catches its
-                // own errors, a failure deep in the tree stops only that level's remaining
-                // siblings, and the outer loops carry on.
+                // Runs even after a swallowed exception. A Terminate call that throws skips only
+                // that one process and its children. Because each recursive call catches its own
+                // errors, any other failure deep in the tree, such as one from the enumeration,
+                // stops only that level's remaining siblings, and the outer loops carry on.
                 searcher.Dispose();
             }
         }
